A train that is set up wrongly fails badly. If it is given an owner that is not a train entity, initialisation says nothing. If one of its routes is unassigned, loading, sending, summoning or default positioning ends in a bare reference exception, and sending or summoning may already have changed the train's direction by then. Each case should produce an error naming the train and what is wrong. With a route missing, the train should stay as it was, the call should return without throwing, and the return callback should not be kept. Correctly configured trains must behave as now.

The routes a train follows are assigned outside the code, so a forgotten assignment is an ordinary mistake, and so is handing the train the wrong kind of entity. Neither is dealt with where it happens. In Init, the as cast turns any entity that is not an EntityTrain into a null Owner, the subscription to OnGenerate is skipped, and nothing is reported. The comment there says OnLoad logs later, but by then the type that was actually passed is no longer known.

The routes are worse, because they are used with no check at all. On a locked railway the code reads pathLocked[0] directly, a positive cooldown leads straight to path[0], and SetDefaultPosition reads pathSpeedUp[0]. An unassigned field there means a null or unassigned reference exception that does not say which train in the scene is affected. At load time such an exception probably also keeps any later listeners of the same event from running.

SendTrain and SummonTrain carry a second problem. Once the availability and lock conditions pass, SendTrain sets IsGoingBack to true, while SummonTrain sets it to false, and both register the callback through SetReturnOnce. Nothing looks at the route before that. A missing route therefore leaves a train marked as travelling in a direction it never takes, and in both cases a callback is left registered that could fire on some later, unrelated trip.

So I want the route checks directly after the existing early returns and ahead of any assignment. Catching the exception around the whole method would be the alternative, but then I would have to undo the direction and the callback by hand, and a catch could also swallow unrelated faults. Substituting another route, such as path2 for pathSpeedUp, would hide the mistake and show the player a different movement, so I leave that out too.

All route messages go through one small helper, ReportMissingRoute, which takes the field name and the consequence and passes the train as the log context, so clicking the console entry selects the object. I write the null comparisons at the call sites, which keeps each condition next to the action it protects. SendTrain needs a slightly different condition: either reversePath or path is enough to leave, so it only refuses when both are missing. Demanding path alone would reject a train that has a perfectly good dedicated reverse route.

Take SummonTrain() on an unlocked train named Train that is away, with path2 unassigned. Today IsGoingBack becomes false and the callback is registered before the missing route matters, and the call then ends in an exception. With the check in place, the log reads "Train 'Train' has no path2 assigned, so it cannot be summoned", and both IsGoingBack and the callback are untouched. If speedUp is true and only path2 is missing, the check looks at pathSpeedUp and the summon goes ahead. For Init, an entity of some other type now gives "Train 'Train' expected an EntityTrain owner but got" followed by that type's name, and a null entity prints null in that position.

The visible difference for callers is that a missing route no longer throws. EntityTrain calls SendTrain and SummonTrain with callbacks, and in this case such a callback simply never runs, just as it does not when the existing conditions refuse the call. Whether anything after those calls relies on the train having moved still has to be checked, but the error makes the cause plain. Init keeps returning normally with a null Owner, so I only extend its comment to say that the mismatch is reported there.

Tests should pin down that a summon without its route logs exactly one error and leaves IsGoingBack unchanged, that sending works with only reversePath or only path assigned, and that it refuses when both are absent. Another should give Init a non-train entity and expect the type name in the message. A fully assigned train should log none of these errors.

@@ -63,11 +63,15 @@
 
 	public void Init(EntityBase _base, EntityData _data)
 	{
-		// The as cast leaves Owner null for a non-train entity; no subscription happens then, and
-		// OnLoad logs and returns.
+		// The as cast leaves Owner null for a non-train entity; that is reported here, no
+		// subscription happens, and OnLoad logs and returns.
 		Owner = _base as EntityTrain;
-		if (Owner != null)
-			Owner.OnGenerate += UpdateWagons;
+		if (Owner == null)
+		{
+			Debug.LogError(string.Format("Train '{0}' expected an EntityTrain owner but got {1}", name, _base == null ? "null" : _base.GetType().Name), this);
+			return;
+		}
+		Owner.OnGenerate += UpdateWagons;
 	}
 
 	/// <summary>
@@ -95,14 +99,30 @@
 		// therefore leaves it unavailable when that route ends.
 		if (!Owner.EntityRailway.IsAvailible)
 		{
+			if (pathLocked == null)
+			{
+				ReportMissingRoute("pathLocked", "cannot take its locked route");
+				return;
+			}
 			transform.position = pathLocked[0];
 			IsGoingBack = true;
 			Set(pathLocked.nodes);
 		}
 		else if (!unlocked || cooldown > 0)
 		{
+			if (path == null)
+			{
+				ReportMissingRoute("path", "cannot be parked at its start");
+				return;
+			}
 			transform.position = path[0];
 		}
+	}
+
+	// Names the unassigned route field and what the train cannot do because of it.
+	void ReportMissingRoute(string route, string consequence)
+	{
+		Debug.LogError(string.Format("Train '{0}' has no {1} assigned, so it {2}", name, route, consequence), this);
 	}
 
 	public void UpdateWagons()
@@ -200,6 +220,13 @@
 		if (!available || !unlocked)
 			return;
 
+		// Either route is enough to leave. Checked before any state changes.
+		if (reversePath == null && path == null)
+		{
+			ReportMissingRoute("reversePath or path", "cannot be sent");
+			return;
+		}
+
 		IsGoingBack = true;
 
 		SetReturnOnce(onReturn);
@@ -212,6 +239,11 @@
 	}
 	public void SetDefaultPosition()
 	{
+		if (pathSpeedUp == null)
+		{
+			ReportMissingRoute("pathSpeedUp", "keeps its current position");
+			return;
+		}
 		transform.position = pathSpeedUp[0];
 	}
 	public void SummonTrain(EventHandler onReturn = null, bool speedUp = false)
@@ -220,6 +252,13 @@
 		// pathSpeedUp or path2 before following it.
 		if (available || !unlocked)
 			return;
+
+		// Checked before any state changes, so a refused summon leaves no callback behind.
+		if ((speedUp ? pathSpeedUp : path2) == null)
+		{
+			ReportMissingRoute(speedUp ? "pathSpeedUp" : "path2", "cannot be summoned");
+			return;
+		}
 		IsGoingBack = false;
 		SetReturnOnce(onReturn);
 
